The debug-aid tests promise more than they check. The panel test's name says coins, ranks and lives change only when the GUI is enabled. Only the coin button is pressed while it is off. The life cap is seen from one starting point only, and nothing shows that a single press adds exactly one. Reset is never followed by a fresh rank-up. The build counter is checked for two presses only. The chunk track is never taken all the way round its four slots. GotoRoof is only tried on a hidden player. Tighten these so a regression in any of those paths fails a test.

The first fact is `DebugPanelGivesCoinsRanksAndLivesOnlyWhenEnabled`. While `UIRoot.isGUIEnable` is off it clicks "+5000 Coins" once and asserts the total is unchanged. Then it turns the flag on and works through coins, two rank-ups, a reset and two life presses. The "only when enabled" part of its name is therefore true for coins alone. If the rank-up or life buttons skipped the gate, the test would still pass. It never presses those two buttons before the flag is set. That is the clearest gap, because the name makes a claim the body does not check.

To close it I need the mission controller and the player before the flag flips. So I move `Get<cs_MissionController>()` and `Get<mePlayer>()` to the top. I record `lastRankIndex` as `rankIndex` and set `player.Lives = 4` there. While the GUI is off I press "+1 Rank UP" and "+Life", each followed by `Engine.Step()` like the coin button. Then I assert that `lastRankIndex` still equals `rankIndex` and `Lives` is still 4. I compare against the recorded index instead of a literal 0 so the check holds whatever the scene starts with. Moving those declarations means the later declarations of `missions` and `player` must go, or the method would declare them twice. The later `player.Lives = 4;` stays, so the life section still starts from 4 as its comment says.

Hoisting the declarations is better than splitting the method into three facts. Splitting would launch the scene three times. It would also pull apart a sequence whose asserts partly rely on earlier state, for example rank indices counted from the start of the run. Keeping one method keeps every existing assertion in its place and in its order.

For coins, the test shows one press adds 5000 and the HUD text follows. A second press should add another 5000 on top. With a start of 1200, the total should read 11200 in `_totalCoins` and "11200" in `coinText.text`. Today a button that set the total to start-plus-5000, rather than adding, would pass. The second press catches that, and checking the HUD again shows the label refreshes each time, not just once.

For ranks, the test shows two rank-ups give `lastRankIndex` 2 and "Rest Rank UP" brings it back to 0. It does not show that counting restarts cleanly afterwards. One more "+1 Rank UP" after the reset should give 1. A reset that only zeroes the field while leaving some other counter at 2 would fail that. I check only the index here. I do not check the shown rank names, because the test pins those only for the state after two rank-ups.

The life section starts at 4 and presses twice, ending at 5. The comment says the second press adds nothing, which implies a cap of 5. Two more cases follow from that. A third press at 5 must still leave 5, so the cap holds on repeated presses and not just the first overflow. Setting `Lives` to 3 and pressing once must give 4. Under the current lines, a button that jumped straight to 5 would pass the existing assert. The 3→4 case shows it adds exactly one.

The build label part presses `setDateandBuild` twice: the first press stores 0 in `buildnum`, the second stores 1. I add a third press that stores 2, so the stored number keeps counting rather than toggling between two values. I leave the "Build 1.0" label check as it is and add no label check for later presses, since the test says nothing about what the label becomes. The comment changes to say each further press stores one more.

For chunks, the existing fact generates one chunk and checks the track moves from `track` to `(track + 1) % 4`. The comment says the index wraps modulo 4, but a single step only crosses the wrap if the scene happens to start at 3. I add a fact that sets `toughnessType` to 1 and generates four chunks in a row. For each one it records the current track, clicks, and asserts that slot's `chunkId` starts with " E : ". Then it waits 0.2 and asserts the track moved to the next index modulo 4. After four rounds the track must be back where it started. From 0 the run goes 0→1→2→3→0; from 2 it goes 2→3→0→1→2. Either way the wrap is crossed exactly once. I check every slot's id, but I leave out the per-floor interactables assertion here because the existing fact already covers it.

The GotoRoof part deactivates the player first and then checks the player is active again at y 190, with the camera following. That mixes two behaviours: reactivation and the lift. A version of the shortcut that lifted only when it had to reactivate would pass. I add a fact that leaves the player active, clicks `meGameManager.GotoRoof`, and expects the same results. The player stays active, its position becomes x and z of where it stood with y 190, and the camera's y is 190. It needs no `Wait`, matching the existing roof check, which reads the position straight after the click.

Edge cases are mostly about state leaking between presses. In the panel test, the disabled life press happens with `Lives` at 4. The later section sets 4 again anyway, so even a broken gate that added a life could not upset the later asserts. The broken gate would fail at its own assert first. The extra coin press comes after the HUD check, so the original `coins + 5000` text assertion is still evaluated against the single-press state. In the chunk loop, reading `chunks.fourChunksTrack` inside each round, instead of computing from `start`, keeps each step's message tied to the slot just filled.

I keep every existing assertion. Two declarations move only so that their variables are declared before use. None is loosened. The new checks use only what the file already calls: `GUI.Click`, `Engine.Step`, `Click`, `Wait`, `Get`, `PlayerPrefs` and the xUnit asserts, plus a plain `for` loop. No new imports are needed.

The header comment lists what the file exercises. It mentions the panel but not that its gate is checked on every button, or that the track is driven all the way round. I extend that sentence so the summary still describes the file. The class summary line stays as it is, and the two new facts follow the existing naming style so they sit naturally beside the others.

@@ -1,7 +1,8 @@
 /*
  * Exercises the debug and cheat aids in the running scene: the IMGUI panel (pressed with GUI.Click
- * and given a frame with Engine.Step), the toggle buttons, the build label, the FPS readout, the
- * no-die toggle, and the chunk-test and roof shortcuts. Buttons backed by a method are pressed
+ * and given a frame with Engine.Step, with its enable gate checked on every button), the toggle
+ * buttons, the build label, the FPS readout, the no-die toggle, the chunk-test shortcut (driven
+ * round all four track slots) and the roof shortcut. Buttons backed by a method are pressed
  * through Click. Results are read back from components found with Get and from PlayerPrefs.
  */
 using UnityEngine;
@@ -18,11 +19,21 @@
             Launch();
             meGameManager game = Get<meGameManager>();
             int coins = game._totalCoins;
-            // While UIRoot.isGUIEnable is off, the button changes nothing. Engine.Step after each
-            // click lets a frame run before the check.
+            cs_MissionController missions = Get<cs_MissionController>();
+            int rankIndex = missions.lastRankIndex;
+            mePlayer player = Get<mePlayer>();
+            player.Lives = 4;
+            // While UIRoot.isGUIEnable is off, none of the panel buttons changes anything.
+            // Engine.Step after each click lets a frame run before the check.
             GUI.Click("+5000 Coins");
             Engine.Step();
             Assert.Equal(coins, game._totalCoins);
+            GUI.Click("+1 Rank UP");
+            Engine.Step();
+            Assert.Equal(rankIndex, missions.lastRankIndex);
+            GUI.Click("+Life");
+            Engine.Step();
+            Assert.Equal(4, player.Lives);
 
             Get<UIRoot>().isGUIEnable = true;
             GUI.Click("+5000 Coins");
@@ -30,8 +41,12 @@
             Assert.Equal(coins + 5000, game._totalCoins);
             // The HUD text must follow the new total, e.g. 1200 coins become "6200".
             Assert.Equal((coins + 5000).ToString(), Get<UIHUD>().coinText.text);
-
-            cs_MissionController missions = Get<cs_MissionController>();
+            // A second press adds another 5000 on top, and the HUD follows again.
+            GUI.Click("+5000 Coins");
+            Engine.Step();
+            Assert.Equal(coins + 10000, game._totalCoins);
+            Assert.Equal((coins + 10000).ToString(), Get<UIHUD>().coinText.text);
+
             GUI.Click("+1 Rank UP");
             Engine.Step();
             GUI.Click("+1 Rank UP");
@@ -44,8 +59,11 @@
             GUI.Click("Rest Rank UP");
             Engine.Step();
             Assert.Equal(0, missions.lastRankIndex);
-
-            mePlayer player = Get<mePlayer>();
+            // After the reset, counting starts again from 0.
+            GUI.Click("+1 Rank UP");
+            Engine.Step();
+            Assert.Equal(1, missions.lastRankIndex);
+
             player.Lives = 4;
             GUI.Click("+Life");
             Engine.Step();
@@ -53,6 +71,15 @@
             Engine.Step();
             // Starting from 4, two +Life presses end at 5, so the second press adds nothing.
             Assert.Equal(5, player.Lives);
+            // A further press at the cap still leaves 5.
+            GUI.Click("+Life");
+            Engine.Step();
+            Assert.Equal(5, player.Lives);
+            // Below the cap a single press adds exactly one, from 3 to 4.
+            player.Lives = 3;
+            GUI.Click("+Life");
+            Engine.Step();
+            Assert.Equal(4, player.Lives);
         }
 
         [Fact]
@@ -74,12 +101,15 @@
             Assert.True(cheat.togglablParent.activeSelf);
 
             Click("setDateandBuildNum.setDateandBuild");
-            // The first press labels "Build 1.0" and stores buildnum 0; the next press stores 1.
+            // The first press labels "Build 1.0" and stores buildnum 0; each further press stores
+            // one more, so the second stores 1 and the third 2.
             Assert.Equal("Build 1.0", Get<setDateandBuildNum>().buildDetails.text);
             Assert.True(PlayerPrefs.HasKey("buildnum"));
             Assert.Equal(0, PlayerPrefs.GetInt("buildnum"));
             Click("setDateandBuildNum.setDateandBuild");
             Assert.Equal(1, PlayerPrefs.GetInt("buildnum"));
+            Click("setDateandBuildNum.setDateandBuild");
+            Assert.Equal(2, PlayerPrefs.GetInt("buildnum"));
 
             Wait(3f);
             // Expects the readout built from 30 fps: 1000 / 30 gives "33.3 ms", and {1:0.} prints
@@ -136,5 +166,40 @@
             Assert.Equal(new Vector3(at.x, 190f, at.z), player.transform.position);
             Assert.Equal(190f, Get<meCameraController>().transform.position.y);
         }
+
+        [Fact]
+        public void ChunkTestWrapsTheTrackAfterFourChunks()
+        {
+            Launch();
+            Wait(2f);
+            mePCG_ChunkData chunks = Get<mePCG_ChunkData>();
+            int start = chunks.fourChunksTrack;
+            Get<mePCG_ChunkTestVerification>().toughnessType = 1;
+            // Four generations fill every slot once, each with an " E : " id, and bring the
+            // track back to where it started, crossing the wrap from 3 to 0 exactly once.
+            for (int i = 0; i < 4; i++)
+            {
+                int track = chunks.fourChunksTrack;
+                Click("mePCG_ChunkTestVerification.ClickToGenerateChunk");
+                Assert.StartsWith(" E : ", chunks.fourChunks[track].chunkId);
+                Wait(0.2f);
+                Assert.Equal((track + 1) % 4, chunks.fourChunksTrack);
+            }
+            Assert.Equal(start, chunks.fourChunksTrack);
+        }
+
+        [Fact]
+        public void GoToRoofAlsoLiftsAnActivePlayer()
+        {
+            Launch();
+            mePlayer player = Get<mePlayer>();
+            Vector3 at = player.transform.position;
+            // Without hiding the player first, GotoRoof still moves it to y 190, keeping x and z,
+            // and the camera follows to the same height.
+            Click("meGameManager.GotoRoof");
+            Assert.True(player.gameObject.activeSelf);
+            Assert.Equal(new Vector3(at.x, 190f, at.z), player.transform.position);
+            Assert.Equal(190f, Get<meCameraController>().transform.position.y);
+        }
     }
 }
